A blank name or work phone number on the command line should not count as an answer. Today an empty or whitespace-only value for the person's first name, last name or work phone number replaces whatever value was set before, so a startup script that passes an unfilled variable wipes out good data. A blank value for any of these three options should behave exactly as if the option had been left out, keeping the earlier value. Values with real content must arrive unchanged, and the license variant and license state options must keep working as they do now.

Apply copies each parsed person value into a static property of PersonInformationSupply, and each of the three assignments uses the null-coalescing operator with the property's own current value on the right. The intent is clear from that shape: a parse that says nothing about the first name must leave the first name alone. The trouble is that null is the only form of "nothing" the operator recognises. An empty string or a run of spaces is not null, so it wins over the current value and is stored.

That matters because these options are natural candidates for scripted starts, where the value comes from a variable. If the variable is unset, the script still passes the option, only with nothing useful behind it. For a name or a phone number a blank carries no information, so there is no sensible reading in which the user wanted it to replace a real value. Code that later reads the property probably tells "not given" from "given" by null, so a blank may also hide other sources of the same information; that is an inference, but keeping the old value is right either way.

Take CommandLinePhoneWorkNumber holding "555 0100" from an earlier call, and a parse in which GetValue returns "   ". Under the present expression the left side is not null, so the property becomes three spaces and the number is gone. With a whitespace test in place of the null test, the property remains "555 0100". If the parse returns "555 0199" instead, both versions store "555 0199". And if the property starts out as null and the parsed value is "", the present code stores "", while the new code leaves null, which is the same result as not passing the option at all.

I put the decision in one small private method, GetPersonValue, which takes the parsed command line, the option and the current value, and returns the current value when the parsed one is null, empty or whitespace. Writing the test inline would mean either calling GetValue twice per property or introducing three locals, and the rule would stand in three copies that could drift apart. The three properties share one meaning of blank, so one method fits. Null is still covered by the same check, so the comment in Apply about absent options remains true as it stands.

The alternative of also trimming the value is tempting, since whitespace is being looked at anyway. I leave it out. A value such as " Example " has content, and today it is stored with its spaces; changing that would be a separate decision about normalising personal data, and probably belongs where the information is consumed. So the method returns the parsed string itself, untouched, whenever it has any visible character.

The assignment of AgreementAcceptance.CommandLineVariantCode just above looks similar, but I keep it exactly as it is. It names an agreement and not a piece of personal information, and how its value is judged is a matter for the agreement side. The new method is named for person values so that nobody reads it as a general rule for every option here.

Callers have nothing to adapt. The Windows Forms startup code calls Get and then Apply with the same arguments as before, and the signature of Apply does not change. The only difference a caller can notice is that a blank person value no longer ends up in the property. The descriptive comments need a word as well: the opening one says that each parsed value is copied, which would no longer hold for blank names and numbers, and the one on the person options is the place where a maintainer would look for the rule.

Tests should set each of the three properties to a known value, apply a command line with an empty and then a whitespace-only argument, and expect the known value to survive; starting from null, null should remain. A padded value should arrive with its padding, which pins the decision not to trim. Because the properties are static, each test has to reset them first. It still has to be checked whether the parser hands an empty argument over as an empty string or as null, but both lead to the same outcome under the new check.

@@ -3,7 +3,8 @@
  * last name and work phone number, and for asking for the license state. Get builds these options
  * with descriptions for parsing. Apply later rebuilds each option without a description and copies
  * its parsed value into static properties of AgreementAcceptance, PersonInformationSupply and this
- * class. Descriptions are looked up by key through the translator and fall back to the English
+ * class, except that a blank name or phone number is skipped and the earlier value stays.
+ * Descriptions are looked up by key through the translator and fall back to the English
  * text whenever translation is unavailable, fails or yields nothing usable. Apply must run before
  * code reads those static properties, or they still hold their earlier values.
  */
@@ -69,6 +70,7 @@
 
     /// <summary>
     /// The person options are private, so outside code reaches them only through Get and Apply.
+    /// Apply treats a blank value of any of them as if the option had not been given.
     /// </summary>
     private static Draritix.Basics.CommandLineOption GetPersonFirstName(
         Draritix.Basics.GlobalState owner,
@@ -136,23 +138,44 @@
             parsed.GetValue(GetAcceptLicense(owner, executionOptions, describe: false))
                 ?? AgreementAcceptance.CommandLineVariantCode;
 
-        PersonInformationSupply.CommandLineFirstName =
-            parsed.GetValue(GetPersonFirstName(owner, executionOptions, describe: false))
-                ?? PersonInformationSupply.CommandLineFirstName;
-
-        PersonInformationSupply.CommandLineLastName =
-            parsed.GetValue(GetPersonLastName(owner, executionOptions, describe: false))
-                ?? PersonInformationSupply.CommandLineLastName;
-
-        PersonInformationSupply.CommandLinePhoneWorkNumber =
-            parsed.GetValue(GetPersonPhoneWork(owner, executionOptions, describe: false))
-                ?? PersonInformationSupply.CommandLinePhoneWorkNumber;
+        // A blank name or number says nothing about the person, for example when a script passes
+        // an unset variable, so it does not erase an earlier value either.
+        PersonInformationSupply.CommandLineFirstName = GetPersonValue(
+            parsed,
+            GetPersonFirstName(owner, executionOptions, describe: false),
+            PersonInformationSupply.CommandLineFirstName);
+
+        PersonInformationSupply.CommandLineLastName = GetPersonValue(
+            parsed,
+            GetPersonLastName(owner, executionOptions, describe: false),
+            PersonInformationSupply.CommandLineLastName);
+
+        PersonInformationSupply.CommandLinePhoneWorkNumber = GetPersonValue(
+            parsed,
+            GetPersonPhoneWork(owner, executionOptions, describe: false),
+            PersonInformationSupply.CommandLinePhoneWorkNumber);
 
         // The OR keeps an earlier true; otherwise the flag follows whether the license-info option
         // is present.
         LicenseInfoRequested =
             LicenseInfoRequested
             || parsed.Has(owner, executionOptions, GetLicenseInfo(owner, executionOptions, describe: false));
+    }
+
+    /// <summary>
+    /// Returns the parsed value of a person option exactly as given, or currentValue when the
+    /// option is absent or its value is empty or only whitespace.
+    /// </summary>
+    private static string GetPersonValue(
+        Draritix.Basics.ParsedCommandLine parsed,
+        Draritix.Basics.CommandLineOption option,
+        string currentValue)
+    {
+        string value = parsed.GetValue(option);
+
+        return string.IsNullOrWhiteSpace(value)
+            ? currentValue
+            : value;
     }
 
     /// <summary>
